When a claim reply arrives for the ZhiZhenJinJieLing panel, there is no way to apply its result to the panel data already held. Callers have to search labels and days themselves. The panel should be able to take a reply and update the matching day's state directly, reporting whether a match was found.

The panel message S_C_GetPanel_ZhiZhenJinJieLing holds a list of ZhiZhenJinJieLing_Label entries. Each label holds a list of ZhiZhenJinJieLing_AwardsNode entries keyed by nDay, and each node carries its own nState. The claim reply S_C_GetAward_ZhiZhenJinJieLing carries exactly the keys needed to find one node: nType selects the label and nDay selects the node. It also carries the new nState. Nothing in these contracts connects the two, so updating the panel after a claim means a nested search at every call site.

I want two small lookups on the contracts themselves. The label gets a method that returns the first award node whose nDay equals the requested day, or null if none does. The panel gets a method that takes a reply, walks its labels with a matching nType, asks each one for the node, and copies the reply's nState onto the first node it finds. It returns true on a match and false otherwise. I considered a dictionary index, but it would go stale. The lists are read-only references that decoding appends into, and callers add to them freely, so a simple linear scan over these short lists stays correct. Plain methods carry no ProtoMember attribute, so protobuf-net ignores them and the wire format does not change.

For edge cases, a null entry in either list is skipped rather than dereferenced. If several labels share an nType, the search continues until one of them has the day, and the first matching node wins. A reply that matches nothing leaves every nState untouched and returns false, which lets the UI decide whether to request a fresh panel.

As an example, take a panel with one label of nType 2 holding days 1 and 2, both with nState 0. Today nothing applies a reply of nType 2, nDay 2, nState 1. With the change, the day-2 node's nState becomes 1, day 1 stays 0, and the call returns true. A reply with nType 3 returns false and changes nothing. A test should pin down both cases, plus a duplicate nType where only the second label holds the day.

@@ -197,6 +197,19 @@
             _list = new List<ZhiZhenJinJieLing_AwardsNode>();
         }
         
+        /// <summary>
+        /// Returns the first node in list whose nDay equals day, or null when none matches.
+        /// </summary>
+        public ZhiZhenJinJieLing_AwardsNode FindAward(int day)
+        {
+            foreach (ZhiZhenJinJieLing_AwardsNode node in _list)
+            {
+                if (node != null && node.nDay == day)
+                    return node;
+            }
+            return null;
+        }
+        
         private IExtension extensionObject;
         
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -306,6 +319,26 @@
             _list = new List<ZhiZhenJinJieLing_Label>();
         }
         
+        /// <summary>
+        /// Copies reply.nState onto the node matching reply.nType and reply.nDay; returns false
+        /// when no such node exists.
+        /// </summary>
+        public bool ApplyAwardState(S_C_GetAward_ZhiZhenJinJieLing reply)
+        {
+            foreach (ZhiZhenJinJieLing_Label label in _list)
+            {
+                if (label == null || label.nType != reply.nType)
+                    continue;
+                ZhiZhenJinJieLing_AwardsNode node = label.FindAward(reply.nDay);
+                if (node != null)
+                {
+                    node.nState = reply.nState;
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         private IExtension extensionObject;
         
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
